A load query can filter rows but cannot sort them. The generated SELECT never has an ORDER BY, so SQL Server may return rows in any order. Callers that need a stable order, such as paging, display lists or tests comparing results, must sort in memory after loading. Loading should take one or more sort keys in the same fluent style as Where and Except, ascending or descending, applied in the order they are given. An unknown column should fail the same way the filters do. Sorting twice by the same property should be refused instead of producing SQL the server rejects.

Today the builder collects three kinds of filters, equality in vrcWhereContainer, IN in vrcWhereInContainer and NOT IN in vrcExceptInContainer. The private CreateQuery turns them into a WHERE clause after "SELECT ... FROM table ". Nothing comes after the WHERE clause. The text ends either with the trailing space after the table name or, when a WHERE was written, with the space left once the last "AND " is cut off. ExecuteScript then reads the rows into a List<T> in whatever order the reader gives them. Without an ORDER BY, SQL Server promises no order, so the result order depends on the plan. The test helper that loads orders already sorts the numbers in memory with OrderBy(n => n) for this reason.

The gap belongs to this class. It already knows how to turn a lambda like x => x.Id into a PropertyInfo and how to map that property to a declared column. Sorting is the same lookup with a direction added, and the SQL for it is plain text with no values to bind.

I am adding two public fluent methods, OrderBy and OrderByDescending, each taking a property selector and returning the query so calls can be chained, as Where and Except do. Each call adds one sort key. The first call becomes the primary key and later calls only break ties. Both methods go through one private helper. It reads the body of the lambda, accepts only a MemberAccess node, casts the member to PropertyInfo, and otherwise throws InvalidOperationException. So the selector rules match the filters exactly, and a field access fails the cast with InvalidCastException as it does there.

For storage I considered another Dictionary<PropertyInfo, bool> next to the three filter containers, since the code suggests that pattern. But the order of sort keys matters here, and Dictionary does not promise to enumerate in insertion order. So the keys go into a List<KeyValuePair<PropertyInfo, bool>>, with true meaning descending. The list keeps call order without depending on how the dictionary is built inside.

A list accepts duplicates, and SQL Server rejects ORDER BY with the same column listed twice. The filter containers already refuse a repeated property through Dictionary.Add, which throws ArgumentException. For consistency, the helper checks whether the property is already in the sort list and throws ArgumentException with a Polish message in the file's style. The check compares PropertyInfo instances with ==, which matches the equality the Dictionary keys already rely on. So OrderBy(x => x.Id).OrderByDescending(x => x.Id) fails at the second call and not later on the server. The three filter containers stay independent of the sort list, so a property used in Where can still be sorted on. I am rewording the field comment so it no longer talks only about "the three containers".

The column lookup runs when the query is built, not when the key is added. That matches the filters, which resolve columns inside CreateQuery with vrcColumns.SingleOrDefault on the property name. They throw ArgumentException("Kolumna nie istnieje w zadeklarowanych kolumnach.") when nothing matches, and SingleOrDefault throws InvalidOperationException when two columns share a property name. I reuse the same expression and message, so a sort on an undeclared property behaves exactly like a filter on one. The comment on vrcColumns lists what that list is used for, so I add sort properties there.

The ORDER BY clause goes after the block that trims the trailing "AND ". Both ends of the text before it, " FROM table " and the WHERE clause without its last "AND ", end in a single space. So the clause can be appended as "ORDER BY " followed by the keys joined with ", ", each written as the column name plus " ASC" or " DESC". I am extending the comment on the trim to say that the trailing space it leaves is where the ORDER BY follows. Without sort keys nothing is appended, so any query without sorting produces the same text as before, character for character.

Sort keys add no parameters. Column names already go into the text as they are, and the sort keys carry only a column name and a fixed keyword, so nothing needs binding. The parameter numbering from AddParameter, which counts entries in the shared list, is therefore unaffected. I am extending the comment at the start of CreateQuery, which says only filter values become parameters, to say that sort columns are written into the text just like the SELECT list.

For an example, take a type with properties Id and Number, declared columns named Id and Number, and table Orders. The query built by Where(x => x.Id, 5).OrderByDescending(x => x.Number) currently cannot be written. The closest one, Where(x => x.Id, 5), gives "SELECT Id,\r\nNumber FROM Orders WHERE (Id = @p0) " with one parameter @p0 = 5. With the new methods the text becomes "SELECT Id,\r\nNumber FROM Orders WHERE (Id = @p0) ORDER BY Number DESC", still with @p0 = 5 as the only parameter.

A second example has no filter. OrderBy(x => x.Number).OrderByDescending(x => x.Id) gives "SELECT Id,\r\nNumber FROM Orders ORDER BY Number ASC, Id DESC". No WHERE is written, vrlIfAppendWhere stays false, nothing is trimmed, and the clause follows the space after the table name. Empty IN or NOT IN lists still drop out of the WHERE as before and do not affect where ORDER BY lands.

ExecuteScript needs no logic change, because it already adds rows to the list in reader order. I am updating its comment to say the list keeps the reader's order, so a requested sort carries through to the result, and that without one the order is undefined. The public CreateQuery() overload returns the text from the private one, so it shows the ORDER BY too.

Edge cases. A selector that is not a member access fails at the call with InvalidOperationException, before anything is stored. A property with no declared column fails at CreateQuery or ExecuteScript, like a filter. Sorting by a column that is not in the SELECT list cannot happen, because sort keys resolve only against vrcColumns, which is also the SELECT list. Calling the sort methods after building a query once and then building again includes the new keys, since the text is rebuilt on every call, the same way filters behave.

Tests should pin down several things: the exact text for a sort with and without a WHERE clause, that several keys keep their call order with the right ASC and DESC, that a repeated property throws ArgumentException at the second call, that an undeclared property throws the existing ArgumentException at build time, and that a query without sort keys produces text identical to today's. Against the database, the existing Numbers helper could drop its in-memory sort for a query that uses OrderBy(o => o.Number) and get the same array.

@@ -23,19 +23,27 @@
 
         /// <summary>
         /// This one list is used for the SELECT list, for the reader columns copied into each T,
-        /// and for looking up filter properties. It is fixed in the constructor, so later changes
-        /// to the properties object are not seen.
+        /// and for looking up filter and sort properties. It is fixed in the constructor, so later
+        /// changes to the properties object are not seen.
         /// </summary>
         private IEnumerable<Cl_Column> vrcColumns;
 
         /// <summary>
         /// Keyed by PropertyInfo, so filtering the same property twice in one container throws
-        /// ArgumentException from Dictionary.Add. The three containers are independent, so one
-        /// property may appear in each.
+        /// ArgumentException from Dictionary.Add. The three filter containers are independent of
+        /// each other and of the sort keys, so one property may appear in each.
         /// </summary>
         private readonly Dictionary<PropertyInfo, object> vrcWhereContainer = new Dictionary<PropertyInfo, object>();
         private readonly Dictionary<PropertyInfo, IEnumerable<object>> vrcWhereInContainer = new Dictionary<PropertyInfo, IEnumerable<object>>();
         private readonly Dictionary<PropertyInfo, IEnumerable<object>> vrcExceptInContainer = new Dictionary<PropertyInfo, IEnumerable<object>>();
+
+        /// <summary>
+        /// Sort keys in the order they were requested; the bool is true for descending. A list keeps
+        /// the order of the calls, which a dictionary does not promise. Sorting twice by the same
+        /// property throws ArgumentException, because SQL Server rejects a column repeated in
+        /// ORDER BY.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyInfo, bool>> vrcOrderContainer = new List<KeyValuePair<PropertyInfo, bool>>();
         #endregion
 
         #region konstruktory
@@ -152,9 +160,54 @@
         }
 
         /// <summary>
+        /// Adds an ascending sort key. Keys apply in the order of the calls, so the first call is
+        /// the primary key and each later call only breaks ties. The selector follows the same rules
+        /// as in Where.
+        /// </summary>
+        public Cl_LoadQuery<T> OrderBy<U>(Expression<Func<T, U>> vrpFieldSelector)
+        {
+            AddOrder(vrpFieldSelector, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a descending sort key under the same rules as OrderBy.
+        /// </summary>
+        public Cl_LoadQuery<T> OrderByDescending<U>(Expression<Func<T, U>> vrpFieldSelector)
+        {
+            AddOrder(vrpFieldSelector, true);
+            return this;
+        }
+
+        /// <summary>
+        /// The column is looked up only when the query is built, as for the filters, so an
+        /// undeclared property fails there with the same ArgumentException.
+        /// </summary>
+        private void AddOrder(LambdaExpression vrpFieldSelector, bool vrpDescending)
+        {
+            Expression vrlMember = vrpFieldSelector.Body;
+
+            PropertyInfo vrlPropertyInfo = null;
+            switch (vrlMember.NodeType)
+            {
+                case ExpressionType.MemberAccess:
+                    vrlPropertyInfo = (PropertyInfo)((MemberExpression)vrlMember).Member;
+                    if (vrcOrderContainer.Any(o => o.Key == vrlPropertyInfo))
+                        throw new ArgumentException("Kolumna została już użyta w sortowaniu.");
+
+                    vrcOrderContainer.Add(new KeyValuePair<PropertyInfo, bool>(vrlPropertyInfo, vrpDescending));
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// The connection must already be open, and T needs a public parameterless constructor.
         /// Values are assigned by reflection without conversion, so each column's CLR type must be
-        /// assignable to its property. A NULL leaves the property at its default.
+        /// assignable to its property. A NULL leaves the property at its default. Rows are kept in
+        /// the order the reader returns them, so a sort requested with OrderBy or OrderByDescending
+        /// carries through; without one the order is undefined.
         /// </summary>
         public IEnumerable<T> ExecuteScript(SqlConnection vrpConnection)
         {
@@ -211,7 +264,7 @@
             var vrlStringBuilder = new StringBuilder("SELECT ");
             {
                 // Column and table names go into the text as they are; only filter values become
-                // parameters.
+                // parameters. Sort columns are written into the text like the SELECT list.
                 vrlStringBuilder.Append(String.Join(",\r\n", vrcColumns.Select(c => c.Name))).AppendFormat(" FROM {0} ", vrcQueryCreatorProperties.TableName);
 
                 bool vrlIfAppendWhere = false;
@@ -293,8 +346,25 @@
                 {
                     // Every condition ends with " AND ", so cutting four characters removes the
                     // last "AND ". "WHERE (Id = @p0) AND (Type IN (@p1,@p2)) AND " becomes "WHERE
-                    // (Id = @p0) AND (Type IN (@p1,@p2)) ".
+                    // (Id = @p0) AND (Type IN (@p1,@p2)) ". The trailing space left here, like the
+                    // one after the table name, is where ORDER BY follows.
                     vrlStringBuilder.Remove(vrlStringBuilder.Length - 4, 4);
+                }
+
+                if (vrcOrderContainer.Any())
+                {
+                    var vrlOrderItems = new List<string>();
+                    foreach (var vrlKeyValuePairPropertyInfo in vrcOrderContainer)
+                    {
+                        var vrlColumn = vrcColumns.SingleOrDefault(c => c.Property.Name == vrlKeyValuePairPropertyInfo.Key.Name);
+                        if (vrlColumn == null)
+                            throw new ArgumentException("Kolumna nie istnieje w zadeklarowanych kolumnach.");
+
+                        vrlOrderItems.Add(vrlColumn.Name + (vrlKeyValuePairPropertyInfo.Value ? " DESC" : " ASC"));
+                    }
+
+                    // Sort keys add no parameters, so the @p numbering above is unaffected.
+                    vrlStringBuilder.AppendFormat("ORDER BY {0}", String.Join(", ", vrlOrderItems));
                 }
 
                 return vrlStringBuilder.ToString();
